The room style list offered for the current range holds the styles' stored names, but finding a style's code by name compares against localized names. A dropdown filled from that list therefore can't reliably turn its selection back into a code, or preselect a saved style. Callers should be able to go from a position in that list to the style code and back, with -1 when there is no match.

CurrentRangeStyle filters RoomStyleList down to styles whose SolutionRangeType is 2 or equals PCController.CurrentRangeType, then hands out m.Name untouched. The lookup by name goes the other way through MultilingualController.GetLocalizationStringByKey(n.Name) and compares that result with the argument. The two only agree when the localized text equals the stored name. YeZhuSolutionPanel passes CurrentRangeStyle straight to AddOptions on its style dropdown, so the labels there start out as stored names, and under a language that translates them the selected label probably finds nothing.

Take three styles: A with code 1 and range 0, B with code 2 and range 2, C with code 3 and range 1, while the current range is 1. CurrentRangeStyle gives B, C. If C's localized text differs from its stored name and matches no other style, looking up the stored name C today yields -1 although the style is there. Indexing RoomStyleList with the dropdown position is no way out either: position 1 in the full list is B, not C, because the filter has dropped A.

I could localize the names inside CurrentRangeStyle, but that changes the text existing callers receive, and any of them that localizes the names itself would then pass translated text as a key. Making the name lookup accept both forms would alter its results and still couldn't separate two styles sharing a name. Position is what a dropdown knows for certain, so I prefer two lookups on it: FindRStyleCodeByIndex and FindRStyleIndexByCode. With the styles above, index 1 gives 3, code 3 gives 1, and code 1 gives -1 because A is outside the range.

Both are only right if they count in exactly the same filtered order as the names, so the filter moves into one private helper, GetRangeStyles, that the property and both lookups share. The condition stays as it is, and CurrentRangeStyle still returns a new list of stored names in the same order. For the no-match value I take -1, as FindRStyleCodeByName does: it covers a negative index, an index at or past the count, and a code absent from the current range. If a code repeats, FindIndex returns the first position.

Two limits belong to the caller. Positions are computed against the range type at the moment of the call, so a dropdown filled under one range and read under another would be off; it has to be refilled when the range changes. A dropdown that puts its own entry ahead of the styles must also subtract that offset. Tests should pin the example above, the bounds at -1 and at the list's count, a style of range 2 appearing under any range, and the round trip from index to code to index for every entry when codes are distinct. They should also check that CurrentRangeStyle keeps giving B, C for that data.

@@ -348,6 +348,31 @@
         RoomStyleAndTypeData style = RoomStyleList.Find(n => MultilingualController.GetLocalizationStringByKey(n.Name) == name);
         return style == null ? -1 : style.Code;
     }
+
+    /// <summary>
+    /// 根据CurrentRangeStyle中的序号  返回款式编号
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public int FindRStyleCodeByIndex(int index)
+    {
+        List<RoomStyleAndTypeData> styles = GetRangeStyles();
+        // Out-of-range indexes, negatives included, give -1 like an unmatched name does.
+        if (index < 0 || index >= styles.Count)
+            return -1;
+        return styles[index].Code;
+    }
+
+    /// <summary>
+    /// 根据款式编号  返回其在CurrentRangeStyle中的序号
+    /// </summary>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    public int FindRStyleIndexByCode(int code)
+    {
+        // -1 is returned when the style is not offered for the current range type.
+        return GetRangeStyles().FindIndex(n => n.Code == code);
+    }
     /// <summary>
     /// 当前使用的范围类型
     /// </summary>
@@ -362,13 +387,16 @@
     /// </summary>
     public List<string> CurrentRangeStyle
     {
-        get
-        {
-            var tempType = PCController.CurrentRangeType;
-            // Styles whose SolutionRangeType is 2 are kept for any range, together with styles
-            // matching PCController's current range type.
-            return RoomStyleList.Where(m => m.SolutionRangeType == 2 || m.SolutionRangeType == tempType).Select(m => m.Name).ToList();
-        }
+        // Raw names, in the order that the index lookups above count in.
+        get { return GetRangeStyles().Select(m => m.Name).ToList(); }
+    }
+
+    private List<RoomStyleAndTypeData> GetRangeStyles()
+    {
+        var tempType = PCController.CurrentRangeType;
+        // Styles whose SolutionRangeType is 2 are kept for any range, together with styles
+        // matching PCController's current range type.
+        return RoomStyleList.Where(m => m.SolutionRangeType == 2 || m.SolutionRangeType == tempType).ToList();
     }
 
     private void Update()
